A row that has once been shown without a hotoke hides its portrait, and nothing in the row's own display code turns the portrait back on when the same row later receives a hotoke. The backgrounds and the content group recover, so the row can end up with equipment details or the no-equip background beside a missing portrait. Rows should look right whatever they displayed before: empty, without equipment, or equipped, in any order. Please bring the handling of the three appearances together so that none of them can leave part of the row behind. What each appearance contains should stay as it is.

SetData decides between three appearances, and each branch carries its own list of SetActive calls. The branch for a missing hotoke touches five objects: the three backgrounds, the content group and the portrait. The two branches for an existing hotoke touch only four, because neither mentions hotokeImage.gameObject. The portrait can therefore be switched off here, but nothing in SetData switches it on again.

On a fresh row this is easy to miss, since the portrait presumably starts out active in the prefab. It matters as soon as a row is filled more than once. Suppose a row first receives null: emptyBG is on, baseBG, noequipBG and contens are off, and the portrait is off. If the same row then receives a hotoke whose slot 1 serial ID is 7, the present lines assign the Id, call Load, turn baseBG and contens on and turn the other two backgrounds off. The portrait object is still inactive, so the row describes a hotoke's equipment with no hotoke beside it.

The same happens with a serial ID of 0. After null, the second call turns noequipBG on and the other backgrounds and the content group off, and the portrait stays inactive. That result is arguably worse, because the portrait is the one thing in that appearance that tells the player which hotoke lacks equipment.

The smallest repair would be a single SetActive(true) on the portrait near the top of the non-null branch. It would work, but it would leave the arrangement that allowed the mistake: three hand-kept lists that must agree on which objects belong to the layout. I prefer to name the three appearances in a small private enum, RowLayout, and let one method, ShowLayout, derive the state of every dependent object from it. Each of the five objects then has exactly one line that decides it, and that line covers all three cases.

In ShowLayout each background is active for exactly one value, contens follows Equipped, and the portrait is active for anything other than Empty. Going back to the example, null gives Empty, with emptyBG on and the other four off. The following call with serial ID 7 gives Equipped, with baseBG, contens and the portrait on and the other two backgrounds off. With serial ID 0 it gives NoEquip, with noequipBG and the portrait on and the remaining three off. None of these outcomes depends on what the row showed earlier.

Order deserves some care. At present Load runs before any layout object is touched. If I merely activated the portrait afterwards, Load would still be called on an inactive object when a previously empty row is refilled. If the portrait loads through a coroutine on its own object, which is probable for an image taken from an asset bundle but still has to be checked, Unity refuses to start a coroutine on an inactive object. So I read the serial ID first, show the layout, and only then assign the Id and call Load. The serial ID comes from data alone, so reading it earlier does not depend on the portrait.

Once the layout is settled in one call, the inner condition in SetData has only one job left, which is to fill in the equipment when there is some. It becomes a plain check for a serial ID other than 0, and the no-equip branch, which did nothing except toggle objects, disappears. The null case shrinks to a request for the Empty layout. The lookup of the equipment record keeps its place inside the equipped case, still keyed by the same equipSerialID variable.

I considered resetting the texts as well when a row has no equipment. They keep their former contents today, but they are hidden with the content group, and the equipped case writes them again before they are of any use. Clearing them would alter more than the problem requires, so I keep that behaviour and keep a comment that says so. I also leave the empty Clear method alone, because giving it a visible effect could surprise whatever calls it.

The public surface does not move. The enum and the method are private, and the serialized fields keep their names and types, so references assigned in the prefab should hold. The list that owns these rows switches leaderSymbol and the equippedMark of the equip icon itself, and ShowLayout touches neither, so those settings are not overridden from here.

One effect is worth stating plainly. SetData with a hotoke now always activates the portrait object, even if some other code had switched it off deliberately. I think that is right, since both appearances that have a hotoke are meant to include the portrait, but a quick search for other code that hides it is sensible. If Load happens to activate the object on its own, the explicit call is merely redundant.

A test should build one row and run it through sequences rather than single calls: null then an equipped hotoke, null then one with serial ID 0, and equipped then null then equipped. After each step it should check the active state of all five objects, with the portrait on in every step that has a hotoke and off in every step that does not. A direct switch from equipped to unequipped is worth including too, to pin down that contens goes off while the portrait remains. It would also be useful to confirm that the portrait is already active when Load is called.

@@ -1,7 +1,8 @@
 /*
  * Renders one list row for a hotoke, showing the equipment in its first equip slot and that
- * equipment's skill. SetData picks one of three layouts by toggling the three backgrounds and the
- * content group. No hotoke shows only the empty background; a hotoke whose slot 1 serial ID is 0
+ * equipment's skill. SetData picks one of three layouts, and ShowLayout sets the three backgrounds,
+ * the content group and the portrait to match it, whatever the row showed before.
+ * No hotoke shows only the empty background; a hotoke whose slot 1 serial ID is 0
  * shows the no-equip background with the portrait; an equipped hotoke shows the base background
  * with the equip icon, equipment name, skill name, cost and description. Initialize prepares the
  * portrait size and the equip icon that SetData later fills.
@@ -13,6 +14,16 @@
 
 namespace Brasatia.Formation {
     public class EquipSkillElement : Element<HotokeData> {
+
+        // 行の表示レイアウト
+        private enum RowLayout {
+            // No hotoke: only the empty background.
+            Empty,
+            // A hotoke without equipment: the no-equip background and the portrait.
+            NoEquip,
+            // A hotoke with equipment: the base background, the portrait and the content group.
+            Equipped
+        }
 
         // ほとけ画像ホルダー
         [SerializeField]
@@ -63,24 +74,28 @@
             base.Initialize();
         }
 
+        // Every object that depends on the layout is set here for all three layouts, so a row that
+        // is filled again keeps nothing from the layout it had before.
+        private void ShowLayout(RowLayout layout) {
+            this.emptyBG.gameObject.SetActive(layout == RowLayout.Empty);
+            this.noequipBG.gameObject.SetActive(layout == RowLayout.NoEquip);
+            this.baseBG.gameObject.SetActive(layout == RowLayout.Equipped);
+            this.contens.SetActive(layout == RowLayout.Equipped);
+            // The portrait belongs to both layouts that have a hotoke.
+            hotokeImage.gameObject.SetActive(layout != RowLayout.Empty);
+        }
+
         public override void SetData(HotokeData data) {
             if (data != null) {
+                int equipSerialID = data.GetEquipSerialID(HotokeData.EquipSlotID.slotID_1);
+                // A serial ID of 0 is treated as an empty slot. The layout is shown before the
+                // portrait is loaded, so that Load runs on a portrait that is switched on.
+                ShowLayout(equipSerialID == 0 ? RowLayout.NoEquip : RowLayout.Equipped);
                 hotokeImage.Id = data.HotokeID;
                 hotokeImage.Load();
-                int equipSerialID = data.GetEquipSerialID(HotokeData.EquipSlotID.slotID_1);
-                // A serial ID of 0 is treated as an empty slot. The text fields are left as they
-                // were and are only hidden along with the content group.
-                if (equipSerialID == 0) {
-                    this.contens.SetActive(false);
-                    this.emptyBG.gameObject.SetActive(false);
-                    this.baseBG.gameObject.SetActive(false);
-                    this.noequipBG.gameObject.SetActive(true);
-                }
-                else {
-                    this.emptyBG.gameObject.SetActive(false);
-                    this.baseBG.gameObject.SetActive(true);
-                    this.noequipBG.gameObject.SetActive(false);
-                    this.contens.SetActive(true);
+                // Without equipment the text fields are left as they were and are only hidden
+                // along with the content group.
+                if (equipSerialID != 0) {
                     // The equipment record is looked up in the shared game data by serial ID and
                     // wrapped in EquipData. Its skill data feeds the three skill texts below.
                     EquipData equipData = new EquipData(CalbeTia.Object.SingletonObject<GameData>.Instance.equip.Find(equip => equip.serial_id == equipSerialID));
@@ -94,11 +109,7 @@
                 }
             }
             else {
-                this.emptyBG.gameObject.SetActive(true);
-                this.baseBG.gameObject.SetActive(false);
-                this.noequipBG.gameObject.SetActive(false);
-                hotokeImage.gameObject.SetActive(false);
-                this.contens.SetActive(false);
+                ShowLayout(RowLayout.Empty);
             }
         }
     }
